Whether a timeline template needs a signed-in account is only decided inside Generator, after a new setting has already been built. The options screen lists every template with no way to tell which ones need sign-in, and it has no ready list of the templates that still work without an account. Each template should state its own sign-in requirement, readable before anything is generated, and the class should offer the subset usable without sign-in, in the usual order. Generated settings must keep exactly the sign-in flag they get today.

Today each template carries only a type, a display name and a private URL. The sign-in requirement is not part of the template at all. Generator works it out on the fly with `Type != TimelineType.Public && Type != TimelineType.Search` and writes the result into the new setting's `IsAuthRequired`. Nothing on the template itself exposes that fact, so the only way to find out whether a template needs sign-in is to call Generator and read the flag off a throwaway setting.

That matters because the template list reaches the UI. The options view model hands out `TimelineSettingTemplate.Templates` and keeps a `SelectedTemplate`. A screen that wants to mark the entries needing sign-in, or to offer only the ones that work without an account, would have to repeat the Public/Search rule itself or generate a setting per entry. Both are awkward, and a repeated rule can drift from the one inside Generator.

The cleanest home for the rule is the template declarations. The constructor is private and the nine static fields are the only instances, so I can add a `bool` parameter to it and give every field its own explicit value: false for Public and Search, true for the other seven. The requirement then sits next to the name and URL it belongs with, and a reader no longer has to trace a compound condition to learn that Home needs sign-in and Public does not. A read-only `IsAuthRequired` property with a private setter, in the same style as `Type` and `Name`, exposes it.

I could instead keep the condition and turn it into a computed property on the template. That is smaller, but it keeps the knowledge as an exclusion list hidden in an expression rather than as data on each template. It is also the same kind of inference the existing "Traced:" comment has to spell out. With nine fixed templates, stating the flag nine times costs almost nothing and reads better.

Generator then copies the template's flag instead of recomputing it. Its output has to stay the same for every type, and it does, because the per-field values match the old condition exactly. For Home the old code evaluates both inequalities as true and gives true; the new code copies the true given to the Home field. For Public the old first test is false, so the result is false; the Public field carries false. Search follows the same pattern through the second test. The comment describing that trace no longer applies and goes away. I also point the Generator summary at the new property rather than restating which types are exempt, since the exemptions now live in the declarations.

For the "usable without sign-in" subset I add a static property next to `Templates`. It filters `Templates` on `!t.IsAuthRequired` and materialises the result with `ToArray()`. Building on `Templates` keeps the order identical to the full list, so the subset is Public followed by Search. Like `Templates`, it hands back a fresh array on every read, so no caller can change shared state through it. The filter needs `Where` and `ToArray`, so the file gains a `using System.Linq;` import. I considered returning a hand-written `new[] { Public, Search }`, but that would be a second copy of the rule, which is exactly what I want to get rid of.

Edge cases are few. Reading either static property still triggers the static field initialisers first, so neither list can contain a null entry, and the existing comment on `Templates` stays correct. Search still passes a null URL, and Generator still copies that into the setting, so the doc comment on the Search field stays true. The switch that picks `DirectMessageSetting`, `SearchTimelineSetting` or the base class is untouched, as are the start values of 20 items and 5 minutes.

Callers keep compiling. The option model's default timelines come from `Home.Generator()` and `Mentions.Generator()`, so they still get settings that require sign-in. `AddTimeline` and the test helpers that read through `template.Generator()` get the same objects as before. Nothing outside the class calls the constructor, because it is private. No stored format changes either: the flag on saved settings is produced exactly as before, and the template flag itself is never serialised.

A test should pin the agreement between the two flags. For every entry in `Templates`, the template's `IsAuthRequired` should equal the `IsAuthRequired` of the setting its Generator returns. That test would not catch anyone who later adds a template with the wrong flag, because Generator copies the template's flag. A second test should assert that the anonymous subset is exactly Public and then Search, in that order. A third should check that reading the subset twice gives two distinct arrays.

Putting it together: the options screen can now ask any template whether it needs sign-in without building a setting, and it can bind to the anonymous list directly. Generated settings carry the same flag they always have.

@@ -5,6 +5,7 @@
  * values.
  */
 using System.Collections.Generic;
+using System.Linq;
 using WTwitter.Model.Framework;
 
 namespace WTwitter.Model.UserData
@@ -16,18 +17,18 @@
     {
         #region Templates
 
-        public static readonly TimelineSettingTemplate Public = new TimelineSettingTemplate(TimelineType.Public, "Public", "https://api.twitter.com/1/statuses/public_timeline.json");
-        public static readonly TimelineSettingTemplate Home = new TimelineSettingTemplate(TimelineType.Home, "Home", "https://api.twitter.com/1/statuses/home_timeline.json");
-        public static readonly TimelineSettingTemplate Friends = new TimelineSettingTemplate(TimelineType.Friends, "Friends", "https://api.twitter.com/1/statuses/friends_timeline.json");
-        public static readonly TimelineSettingTemplate User = new TimelineSettingTemplate(TimelineType.User, "User", "https://api.twitter.com/1/statuses/user_timeline.json");
-        public static readonly TimelineSettingTemplate Mentions = new TimelineSettingTemplate(TimelineType.Mentions, "Mentions", "https://api.twitter.com/1/statuses/mentions.json");
-        public static readonly TimelineSettingTemplate Messages = new TimelineSettingTemplate(TimelineType.Messages, "Messages", "https://api.twitter.com/1/direct_messages.json");
-        public static readonly TimelineSettingTemplate MessagesSent = new TimelineSettingTemplate(TimelineType.MessagesSent, "MessagesSent", "https://api.twitter.com/1/direct_messages/sent.json");
-        public static readonly TimelineSettingTemplate Favorites = new TimelineSettingTemplate(TimelineType.Favorites, "Favorites", "https://api.twitter.com/1/favorites.json");
+        public static readonly TimelineSettingTemplate Public = new TimelineSettingTemplate(TimelineType.Public, "Public", "https://api.twitter.com/1/statuses/public_timeline.json", false);
+        public static readonly TimelineSettingTemplate Home = new TimelineSettingTemplate(TimelineType.Home, "Home", "https://api.twitter.com/1/statuses/home_timeline.json", true);
+        public static readonly TimelineSettingTemplate Friends = new TimelineSettingTemplate(TimelineType.Friends, "Friends", "https://api.twitter.com/1/statuses/friends_timeline.json", true);
+        public static readonly TimelineSettingTemplate User = new TimelineSettingTemplate(TimelineType.User, "User", "https://api.twitter.com/1/statuses/user_timeline.json", true);
+        public static readonly TimelineSettingTemplate Mentions = new TimelineSettingTemplate(TimelineType.Mentions, "Mentions", "https://api.twitter.com/1/statuses/mentions.json", true);
+        public static readonly TimelineSettingTemplate Messages = new TimelineSettingTemplate(TimelineType.Messages, "Messages", "https://api.twitter.com/1/direct_messages.json", true);
+        public static readonly TimelineSettingTemplate MessagesSent = new TimelineSettingTemplate(TimelineType.MessagesSent, "MessagesSent", "https://api.twitter.com/1/direct_messages/sent.json", true);
+        public static readonly TimelineSettingTemplate Favorites = new TimelineSettingTemplate(TimelineType.Favorites, "Favorites", "https://api.twitter.com/1/favorites.json", true);
         /// <summary>
         /// Search passes null, which Generator copies into the new setting's Url.
         /// </summary>
-        public static readonly TimelineSettingTemplate Search = new TimelineSettingTemplate(TimelineType.Search, "Search", null);
+        public static readonly TimelineSettingTemplate Search = new TimelineSettingTemplate(TimelineType.Search, "Search", null, false);
 
         /// <summary>すべてのひな形</summary>
         public static IEnumerable<TimelineSettingTemplate> Templates
@@ -37,15 +38,24 @@
             get { return new[] { Public, Home, Friends, User, Mentions, Messages, MessagesSent, Favorites, Search }; }
         }
 
+        /// <summary>サインインしていなくても使えるひな形</summary>
+        public static IEnumerable<TimelineSettingTemplate> AnonymousTemplates
+        {
+            // Filters a fresh Templates array, so the order follows Templates: Public, then Search.
+            // A new array is built on every read.
+            get { return Templates.Where(t => !t.IsAuthRequired).ToArray(); }
+        }
+
         #endregion
 
         #region Constructor
 
-        private TimelineSettingTemplate(TimelineType type, string name, string url)
+        private TimelineSettingTemplate(TimelineType type, string name, string url, bool isAuthRequired)
         {
             Type = type;
             Name = name;
             _url = url;
+            IsAuthRequired = isAuthRequired;
         }
 
         #endregion
@@ -57,10 +67,16 @@
         /// <summary>表示名。新しい設定の名前にもなる</summary>
         public string Name { get; private set; }
 
+        /// <summary>
+        /// サインインが必要かどうか。要らないのはPublicとSearchだけ。
+        /// Generatorが作る設定のIsAuthRequiredにもなる
+        /// </summary>
+        public bool IsAuthRequired { get; private set; }
+
         #endregion
 
         /// <summary>
-        /// このひな形から新しいタイムライン設定を作る。認証が要らないのはPublicとSearchだけ
+        /// このひな形から新しいタイムライン設定を作る。認証の要否はIsAuthRequiredに従う
         /// </summary>
         public TimelineSetting Generator()
         {
@@ -83,9 +99,8 @@
             }
             setting.Name = Name;
             setting.Url = _url;
-            // Traced: for Home both tests are true, so sign-in is required. For Search the second
-            // test is false, and for Public the first is, so both give false.
-            setting.IsAuthRequired = Type != TimelineType.Public && Type != TimelineType.Search;
+            // Copied from the template, so a setting always agrees with the template it came from.
+            setting.IsAuthRequired = IsAuthRequired;
             // Every type gets the same start values: 20 items on the first read and a refresh
             // every 5 minutes.
             setting.StartupReadCount = 20;
